The ray collider shader collection can only be asked for a shader by calling the accessor written for one particular shape. Code that holds the collider's shape as a value has to carry its own mapping from shape to accessor, and each such mapping can drift from what the collection offers. Let callers choose the shader from a shape value covering sphere, plane and box, and get the same shader the matching accessor returns. A shape that was never set, or that the collection does not know, must be rejected with a clear argument error. The existing accessors must keep working unchanged.

The collection hands out its shaders through one parameterless method per shape: Sphere() returns the sphere field, Plane() returns plane, Box() returns box. The choice of shape is therefore fixed in the source of whoever makes the call. That reads well when the caller knows its shape at compile time, and the callers I know of work that way: the ray collider sets its compute state from Box() and from Plane(), and the sphere collider does so from Sphere().

The awkward case is a caller that has the shape as data, for example a field on a collider description or a setting chosen in an editor. Nothing in the collection accepts a shape, and the class has no type that names the shapes it supports. Such a caller must invent its own representation and write a switch over the three accessors. That knowledge belongs here, because this class is the one that decides which shapes have a ray cast shader at all.

So I want two things: a small public enumeration of the supported shapes, and one method that takes a value of it and returns the shader. I nest the enumeration inside RayColliderShaders as ColliderShape. At namespace level a name like that could collide with a type elsewhere in the particles code, which I would have to check first, and nesting also states that the list describes this collection and not colliders in general. The shader loading probably looks only at fields carrying ShaderDescriptor, so a nested type should not disturb it, but that is worth confirming by creating the collection once.

The method, ForShape, is a plain switch that calls the existing accessors. A dictionary from shape to shader is the other obvious route, but it would need filling after the shader fields have been assigned. Nothing in the class marks that moment, since the fields are private and are presumably populated by whatever creates the collection. A dictionary would also hold a second reference to each shader. A switch reads the current state on every call and stores nothing. Going through Sphere(), Plane() and Box() instead of the fields keeps each accessor as the single definition of which shader belongs to its shape.

The numbering of the enumeration needs a decision. If Sphere took the default value of zero, a structure whose shape was never assigned would silently select the sphere shader, and the particles would collide against the wrong geometry with no error to explain it. I start at one, so Sphere is 1, Plane is 2 and Box is 3, and zero has no meaning. The price is that default(ColliderShape) is not a usable value, which is what I want here, and the remark on the type says why.

Anything outside those three values reaches the default branch, which throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Returning null would be gentler on the surface, but the result goes straight into a call such as SetComputeState, and the mistake would then show up far from its cause, if it showed up at all. The System namespace is already imported for IDisposable, so the exception type needs no new using line.

Two inputs make the behaviour concrete. Take a caller holding the shape plane: today it can only get the shader by branching itself and calling Plane(), while afterwards ForShape(ColliderShape.Plane) returns exactly what Plane() returns, the same object. Take a caller whose shape was left unset, so its value is 0: today there is no shared answer and the outcome depends on that caller's own branch, while afterwards ForShape throws, naming shape as the bad argument and 0 as its value. If a shader field is null when asked, ForShape gives back null just as the accessor does, so the two routes never disagree.

The three accessors keep their signatures and bodies, so the calls made by the existing colliders compile and receive what they receive now. Ownership does not change either: the accessors' comments already say that callers must not dispose the shader, and ForShape repeats that, because it returns the same shared objects. I also point each accessor's documentation at ForShape, and the class remarks mention that a new shape needs an entry in the enumeration as well as its shader, since that is the step somebody would most easily forget.

A test should pin down that for each of the three shapes ForShape returns the same reference as the corresponding accessor, ideally on a collection whose three shaders are distinct so that a crossed branch is caught. It should also check that default(ColliderShape) and a value past the end, such as 4, both throw ArgumentOutOfRangeException with shape as the parameter name. Looping over Enum.GetValues and asserting that nothing throws would protect against a shape being added to the enumeration but not to the switch.

@@ -12,11 +12,35 @@
     ///     Shaders used for ray collision with simulated models (ex.: physX).
     /// </summary>
     /// <remarks>
-    ///     Shader file names must not be changed as they are linked with the shader compiler system
+    ///     Shader file names must not be changed as they are linked with the shader compiler system.
+    ///     A new collider shape needs its shader here and an entry in
+    ///     <see cref="RayColliderShaders.ColliderShape" />.
     /// </remarks>
     [ShaderCollection("Particles : ray cast collider", SchaderCollectionStorage.PreferIsolated)]
     public class RayColliderShaders : IDisposable
     {
+        #region types
+
+        /// <summary>
+        ///     The collider shapes that have a ray cast shader in this collection.
+        /// </summary>
+        /// <remarks>
+        ///     Values start at one so that a shape that was never set is not taken for a sphere.
+        /// </remarks>
+        public enum ColliderShape
+        {
+            /// <summary>Sphere collider.</summary>
+            Sphere = 1,
+
+            /// <summary>Plane collider.</summary>
+            Plane = 2,
+
+            /// <summary>Box collider.</summary>
+            Box = 3
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -41,6 +65,7 @@
         ///     <remarks>Do not dispose the shader</remarks>
         /// </summary>
         /// <returns>The shader <see cref="ComputeShaderResource" />.</returns>
+        /// <seealso cref="ForShape" />
         public ComputeShaderResource Sphere()
         {
             return sphere;
@@ -51,6 +76,7 @@
         ///     <remarks>Do not dispose the shader</remarks>
         /// </summary>
         /// <returns>The shader <see cref="ComputeShaderResource" />.</returns>
+        /// <seealso cref="ForShape" />
         public ComputeShaderResource Plane()
         {
             return plane;
@@ -60,9 +86,34 @@
         /// Returns the shared box collider shader; like the others, callers must not dispose it
         /// because this collection owns it.
         /// </summary>
+        /// <seealso cref="ForShape" />
         public ComputeShaderResource Box()
         {
             return box;
+        }
+
+        /// <summary>
+        ///     Gets the collider <see cref="ComputeShaderResource" /> that matches a shape
+        ///     <remarks>Do not dispose the shader</remarks>
+        /// </summary>
+        /// <param name="shape">The shape to collide with.</param>
+        /// <returns>The same shader as the method named after the shape.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The shape was never set or has no shader in this collection.
+        /// </exception>
+        public ComputeShaderResource ForShape(ColliderShape shape)
+        {
+            switch (shape)
+            {
+                case ColliderShape.Sphere:
+                    return Sphere();
+                case ColliderShape.Plane:
+                    return Plane();
+                case ColliderShape.Box:
+                    return Box();
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "No ray collider shader exists for this shape.");
+            }
         }
 
         #endregion
